Stage 17 takes its popup openers from the root's list purely by position: indices 0, 2, 3, 4 and 5, in the order of S17_Popup_1, 2, 3, 5, 6 and 7. If that list is shorter than six entries, or holds an empty slot, the stage fails with a bare index or null error partway through building. It should instead fail at once and name the popup whose opener is missing.

The stage builds six popups and then reads `s.Root.m_Obj_Popup` into `opener`. After that it only ever indexes it: `opener[0]` for the toaster, `opener[2]` for the panel, `opener[3]` for the soot, `opener[4]` for the box and `opener[5]` for the dish cupboard. The comment above the popups is the only record that the list must follow the order S17_Popup_1, 2, 3, 5, 6, 7. Nothing enforces that order. If the scene's root carries only four openers, the stage gets through the whole toaster, signboard, panel and chimney setup and then throws an out-of-range error at `opener[4]`. That message says nothing about which popup lost its opener. If a slot is empty, the failure is a null reference inside `Affects`, further still from the cause.

I want the check to sit right where `opener` is read, before anything is built. It names the popups in the same order as the comment, so the expectation lives in the code and not only in prose. I considered sprinkling bounds checks at each `opener[n]` use. That would repeat the same test five times and still leave the order undocumented in code. I also considered a plain `Length < 6` check, but I don't want to commit to whether `m_Obj_Popup` is an array or a list. A small generic helper taking `IList<T>` accepts either, and `T` is inferred from the field, so nothing about the root has to change. It lives beside `NumberLock` as another stage-17 helper. It is fully qualified with `System.` so no new imports are needed.

For emptiness I test both `== null` and `.Equals(null)`. In the unconstrained generic, `==` is a reference test. A missing reference in a serialized Unity list is probably a destroyed-object stand-in that only Unity's `Equals` reports as null. For ordinary references, `Equals(null)` is simply false, so the extra test costs nothing. The list itself being null gets its own message.

Slot 1, the signboard's opener, is never indexed today, but the check still covers it. The positions only line up if that slot is filled too. An empty slot there means the list is not in the order the stage assumes, and a caller who leaves it empty now gets an error where before they did not.

Take a root with four openers. Today the build runs until `opener[4]` and throws an index error. With the check, it stops before the toaster is touched, with "Stage 17 has 4 popup openers; S17_Popup_6 needs the one at 4". Take six openers with slot 3 unassigned. Today the failure is a null reference inside `Affects`. With the check, the message reads "Stage 17 popup opener 3 for S17_Popup_5 is empty". A complete, well-ordered list passes untouched and builds exactly as before. A test should pin down three cases: a short list, a list with an empty middle slot, and a full list that still builds.

@@ -16,6 +16,9 @@
         var box = s.Popup<S17_Popup_6>("Popup_Box_2", 2, -2, -3, 2, 2);
         var dishes = s.Popup<S17_Popup_7>("Popup_Cupboard", 2, 6, 3, 2, 2);
         var opener = s.Root.m_Obj_Popup;
+        // A root with too few openers, or an empty one, would otherwise fail far below, at whichever
+        // popup first reaches for it; stop here and name the popup instead.
+        CheckOpeners(opener, "S17_Popup_1", "S17_Popup_2", "S17_Popup_3", "S17_Popup_5", "S17_Popup_6", "S17_Popup_7");
 
         // Room 1.
         s.Holder<Obj_Normal_repeat>("fridge_1", 1, -12, -3, s.Item("s7_bread_1", 1, -12, 2, true));
@@ -96,6 +99,21 @@
         opener[5].Affects(s.Object("cupboard_dishes", 2, 6, 3), lens.gameObject);
     }
 
+    // The openers of stage 17 stand in the root's list in the order of their popups; each named popup
+    // needs one at its own place, filled.
+    static void CheckOpeners<T>(System.Collections.Generic.IList<T> opener, params string[] popups)
+    {
+        if (opener == null)
+            throw new System.InvalidOperationException("Stage 17 has no popup openers; it needs " + popups.Length);
+        for (int i = 0; i < popups.Length; i++)
+        {
+            if (i >= opener.Count)
+                throw new System.InvalidOperationException("Stage 17 has " + opener.Count + " popup openers; " + popups[i] + " needs the one at " + i);
+            if (opener[i] == null || opener[i].Equals(null))
+                throw new System.InvalidOperationException("Stage 17 popup opener " + i + " for " + popups[i] + " is empty");
+        }
+    }
+
     // A four-digit lock of stage 17: its digit and check buttons, and the cover that opens on a key.
     static void NumberLock(UI_Popup_Base popup, string prefix, string cover, string key)
     {
